Every empty enemy spawner in a ground hazard zone fills in the same update, so the whole group pops in at once. Level designers should be able to space these arrivals out over time for each zone. Zones that don't ask for it must behave as today.

The loop in OnUpdatePlay walks all of mEnemySpawnNodes and calls SpawnActor for each tile that is on, visible in the panel and without an assigned actor. Nothing in it limits how many tiles pass in one update, so a zone that comes into view with four empty spawners gets four enemies in a single frame. There is no value a designer can set to change that.

I want a public number of seconds on the component, so it can be set per prefab, and a protected time before which no further enemy spawns. The loop breaks while Time.time is below that time, and each spawn pushes it forward by the interval. A coroutine would also space the spawns, but it would have to repeat the node, visibility and occupancy tests after every wait. Keeping the check in the loop means those tests run at the moment of spawning. Time.time also follows the game's time scale, so a pause made by zeroing the scale holds the arrivals too.

Take four eligible spawners at Time.time 10.0. Today all four fill in that update. With an interval of 0.5 the first fills at 10.0, the loop stops at the second tile, and the others follow in list order at the first updates from 10.5, 11.0 and 11.5 or slightly later. With the default of 0 the next allowed time equals the current time, the strict comparison is false, and all four still fill together. A negative value acts the same way. The program builds this zone through Zone<BoardZoneGroundHazards>() with no arguments, so it gets that default.

The wait only starts on a spawn, so hidden or occupied tiles cost no time. One thing still has to be checked: whether the zone can count as cleared when the first enemy dies before the next arrives. Nodes still waiting stay on, so probably not. A test should pin four spawns in one update at 0, and one per interval at 0.5. The class header says spawners refill on every update, so it needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Runs a zone whose enemies stand on enemy spawner tiles, so falling drop tiles only strike actors
- * already there and never spawn any. OnUpdatePlay refills each active, visible, empty spawner on
- * every update. When an enemy dies on its spawner, NotifyEvent switches that node off so it is no
+ * already there and never spawn any. OnUpdatePlay refills active, visible, empty spawners, all in
+ * the same update or spaced out by mEnemySpawnInterval if that is set. When an enemy dies on its
+ * spawner, NotifyEvent switches that node off so it is no
  * longer refilled. A reset sync turns every enemy node back on.
  */
 using UnityEngine;
@@ -9,7 +10,12 @@
 [AddComponentMenu("GamePlay Systems/MatchZ/Zones/Ground Hazards")]
 public class BoardZoneGroundHazards : BoardZone
 {
+	// Seconds to wait after one enemy spawns before the next may. Zero fills every empty spawner in
+	// the same update.
+	public float	mEnemySpawnInterval = 0.0f;
+
 	protected PathNodeTracker<GridTile>	mDropTileSpawnNodes = new PathNodeTracker<GridTile>();
+	protected float	mNextEnemySpawnTime = 0.0f;
 
 	public BoardZoneGroundHazards()
 	{
@@ -100,11 +106,17 @@
 
 		for ( int i=0; i<mEnemySpawnNodes.Count; i++ )
 		{
+			// Still waiting after the last spawn; the remaining spawners are tried again on a later
+			// update. With no interval this never stops the loop.
+			if ( Time.time < mNextEnemySpawnTime )
+				break;
+
 			GridTile	tile = mEnemySpawnNodes[i];
 			// The node keeps refilling after each death until NotifyEvent turns it off.
 			if ( tile.IsNodeOn()  &&  tile.IsVisibleInUIPanel()  &&  (tile.mAssignedActor == null) )
 			{
 				SpawnActor( Actor.Type.Enemy, tile );
+				mNextEnemySpawnTime = Time.time + mEnemySpawnInterval;
 			}
 		}
 
